When processing falls behind, processFrame quietly skips analysing frames older than 500 ms and steps the camera's target frame rate up or down, but nothing reports either. This makes it hard to see why the vote drifts to nobody or why the frame rate sinks. Please log both to the console.

In processFrame, a frame is only analysed if it was captured within the last 500 ms. Older frames get no faces and are still stored, so in getIdentifiedPersons they count as time with nobody in view. Further down, the same 500 ms test drives the adaptive rate. A late frame lowers camera.targetFPS by one, at most once per second and never below 4. An on-time frame raises it by one, up to 30. Both paths are silent. From the outside, a backlog looks the same as an empty room, and the rate can settle at 4 with no trace of why. The only console output near here is the single line getIdentifiedPersons prints with the winning name.

I use Console.WriteLine because that is the reporting the class already does, and I add no logging dependency. I log at the exact branches that act: an else on the analysis check for skipped frames, and one line after each targetFPS change. I considered logging in the per-second test itself, but that fires on every frame. Logging only when the rate actually changes keeps the output to at most one rate line per second in each direction. The skipped-frame line does fire once per stale frame during a backlog, but that count is the very thing worth seeing. Each message includes the frame id and how old the frame is, taken from currentTime minus timeCaptured, so the lag can be read straight off.

For example, take a frame captured at 1000 ms and dequeued at about 1700 ms. Today it is simply stored with no faces. Now it also prints that the frame was not analysed and was captured about 700 ms ago. If the rate was last lowered more than a second earlier and targetFPS is 15, today the rate drops to 14 silently. Now a line reports the drop from 15 to 14 along with the lag. An on-time frame that raises 20 to 21 prints one line, and an on-time frame inside the one-second window prints nothing.

Behaviour does not change: same conditions, same order of updates, and the logs come after the changes they describe. A test can only check that processFrame on a stale frame still stores it with null faces and leaves the rate rules alone.

@@ -169,6 +169,10 @@
 			        this.faceEngine.recognizeFace(f);
 			    });
 			}
+			else
+			{
+				Console.WriteLine("frame " + frame.id + " not analysed, captured " + (this.currentTime - frame.timeCaptured) + " ms ago");
+			}
 
             // No face for over five seconds sends the program to standby; leaveStandby restarts
             // this stopwatch whenever a face is found.
@@ -204,6 +208,7 @@
 						{
 							this.camera.targetFPS--;
 							this.timeLastFrameRateDecrease = this.currentTime;
+							Console.WriteLine("frame " + frame.id + " processed " + (this.currentTime - frame.timeCaptured) + " ms late, target fps lowered from " + (this.camera.targetFPS + 1) + " to " + this.camera.targetFPS);
 						}
 					}
 					else
@@ -212,6 +217,7 @@
 						{
 							this.timeLastFrameRateIncrease = this.currentTime;
 							this.camera.targetFPS++;
+							Console.WriteLine("frame " + frame.id + " processed " + (this.currentTime - frame.timeCaptured) + " ms after capture, target fps raised from " + (this.camera.targetFPS - 1) + " to " + this.camera.targetFPS);
 						}
 					}
 				}
